The partner strip on the search screen can only be switched by a tap. Code that assigns the selected partner id gets neither a moved marker on the rows already drawn nor a change callback, and the chosen row may sit out of view.

Please make it possible to choose a partner from code with the same result as a tap, and have the strip scroll to that row. Asking for a partner that is not in the strip should change nothing and tell the caller so. Afterwards only the chosen partner may carry the marker, including rows that were off screen at the time. Taps should not start scrolling the strip.

Today the only complete route to a new selection is OnTouchPartner, which is private and wants the holder that was tapped. It stores the new id, hides the marker on every holder it can find, shows it on the tapped holder and invokes OnChangePartnerId. SelectedPartnerId does have a public setter, but that is a plain auto-property: assigning it changes a number and nothing else. FragmentSearch builds the adapter from the partner list and the strip's RecyclerView, so any screen code that wants to move the selection probably has just that property to work with.

The setter is worse than merely incomplete. Take partners 3, 7 and 9 with 3 selected, and let code assign 9. The property now reads 9, row 3 still carries the marker and no callback fires. If the user then taps 9 to put things right, the guard at the top of OnTouchPartner compares 9 with 9 and returns, so the marker stays on 3 and the callback still never comes. I want one operation that does all of it.

I leave the setter as it is. Giving it side effects is tempting, but the constructor assigns it, and other code may assign it while expecting silence. A callback that suddenly fires from an assignment would be a surprise. So the feature becomes a public method, SelectPartner, which takes a partner id, and the property's comment says plainly that an assignment alone neither redraws rows nor calls back.

The tap and the new method should share the change itself, otherwise they drift apart. The obstacle is that the tap code works on a holder, and a partner chosen from code may have none. Looking it up with FindViewHolderForAdapterPosition only works for laid-out rows. The existing comment trusts the next bind to correct the others, but RecyclerView keeps a few recently scrolled-off views in a cache and can bring them back at the same position without binding them again. Such a row can return with an outdated marker. That matters far more here, since an off-screen target is the normal case for a selection made from code.

Notifying the adapter deals with both. A range change reaches attached rows and also pushes cached ones out, so they are bound afresh when they come back. I notify the whole range rather than just the previous and the new row. If somebody has assigned SelectedPartnerId directly, the previous id is not necessarily the row that still shows the marker, and today's loop clears every laid-out row in that situation. Notifying only two positions would lose that.

A bare notification would run the full bind for every attached row, which starts each image load again, and the default animator may cross-fade to a different holder while the tap's zoom is still playing. So I send a payload and override the OnBindViewHolder overload that receives payloads. With an empty list it goes to the ordinary bind; otherwise it only sets the marker. Only this class should be sending payloads to this adapter, which is worth a quick check. The visibility rule moves into a small ShowSelection helper, so both binds use the same comparison.

For scrolling I choose ScrollToPosition over the smooth variant. A selection from code may well come while the screen is still being set up, and a linear layout manager remembers the requested position for its next layout. It also leaves a fully visible row where it is. The scroll belongs to SelectPartner alone, so a tap does not shift the strip under the finger. When the requested partner is already selected, SelectPartner still scrolls to it and returns true, but the shared guard keeps it from redrawing or calling back, just as with a repeated tap.

With partners 3, 7 and 9 and 3 selected, SelectPartner(9) finds position 2, scrolls there, stores 9, notifies three rows, invokes the callback with 9 and returns true. SelectPartner(5) gets -1 from the search and returns false before anything is touched. A null list takes the same way out, because the position falls back to -1. Tapping 7 stores 7 and calls back with 7, as it does now.

One timing detail shifts for taps. The marker used to be set directly before the callback; now it is drawn in the layout pass that follows, so a callback that inspected the row views would still find the old marker. The property already holds the new id by then, which is what a listener should read. The method also has to run on the UI thread and outside a layout pass, since RecyclerView rejects notifications during layout, and I put that in its comment.

A test should pin down the callback count and value for a new id, for the id already selected and for an unknown one, together with the return value each time. On a device, the case to cover is a row scrolled just out of view, selected from code and scrolled back: it must carry the marker, and the former row must not. A direct assignment followed by SelectPartner for a third partner should also leave exactly one marker.

@@ -2,8 +2,9 @@
  * Binds partner entries to rows of the search screen's horizontal strip and tracks the selected
  * PartnerId. The selection starts at the first partner, or 0 when the list is null or empty.
  * Tapping a row moves the selection marker and reports the new PartnerId through
- * OnChangePartnerId, which FragmentSearch uses to refilter its product grid. Partner images load
- * asynchronously for each bound row.
+ * OnChangePartnerId, which FragmentSearch uses to refilter its product grid. SelectPartner makes
+ * the same change from code and also scrolls the strip to the row. Partner images load
+ * asynchronously for each fully bound row.
  */
 using AndroidX.RecyclerView.Widget;
 using Fenviza.AppCore;
@@ -17,11 +18,19 @@
 {
     public class PartnersHorizontalAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Marks a change notification that concerns the selection marker only.
+        /// </summary>
+        private static readonly Java.Lang.String SelectionPayload = new("selection");
+
         public List<PartnerItem> Partners { get; set; }
         public override int ItemCount => Partners?.Count ?? 0;
+        /// <summary>
+        /// Assigning this neither redraws rows nor calls back; use SelectPartner for that.
+        /// </summary>
         public int SelectedPartnerId { get; set; }
         /// <summary>
-        /// Used to reach the currently laid-out holders when the selection changes.
+        /// Used to scroll to the row chosen through SelectPartner.
         /// </summary>
         public RecyclerView RecyclerView { get; set; }
         public Action<int> OnChangePartnerId { get; set; }
@@ -34,6 +43,21 @@
             // Matches the first-partner choice in FragmentSearch.SetFragment, so the marker and
             // the grid agree.
             SelectedPartnerId = partners?.FirstOrDefault()?.PartnerId ?? 0;
+        }
+
+
+        /// <summary>
+        /// Selects a partner as a tap would and scrolls the strip to its row. Returns false and
+        /// changes nothing when no row has this PartnerId. Call it on the UI thread, outside a
+        /// layout pass.
+        /// </summary>
+        public bool SelectPartner(int partnerId)
+        {
+            int position = Partners?.FindIndex(partner => partner.PartnerId == partnerId) ?? -1;
+            if (position < 0) return false;
+            RecyclerView.ScrollToPosition(position);
+            ChangeSelection(partnerId);
+            return true;
         }
 
 
@@ -50,25 +74,32 @@
             PartnerItem partnerItem = Partners[position];
             // The marker is recomputed on every bind, so rows that were off screen during a tap
             // show the current selection when they return.
-            viewHolder.PartnerSelectedView.Visibility = partnerItem.PartnerId == SelectedPartnerId ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
-            // A new listener on each bind keeps the tap tied to the partner this holder now shows.
-            viewHolder.PartnerImageView.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, () => OnTouchPartner(viewHolder, partnerItem)));
+            ShowSelection(viewHolder, partnerItem);
+            // A new listener on each full bind keeps the tap tied to the partner this holder now
+            // shows.
+            viewHolder.PartnerImageView.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, () => ChangeSelection(partnerItem.PartnerId)));
             SetImageAsync(viewHolder, partnerItem);
         }
-        private void OnTouchPartner(PartnersHorizontalViewHolder viewHolder, PartnerItem partnerItem)
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            // Tapping the partner that is already selected neither redraws anything nor calls
+            if (payloads.Count == 0)
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+            // Only the selection changed, so the image and the touch listener stay as they are.
+            ShowSelection(holder as PartnersHorizontalViewHolder, Partners[position]);
+        }
+        private void ChangeSelection(int partnerId)
+        {
+            // Choosing the partner that is already selected neither redraws anything nor calls
             // back.
-            if (SelectedPartnerId == partnerItem.PartnerId) return;
-            SelectedPartnerId = partnerItem.PartnerId;
-            for (int i = 0; i < Partners.Count; i++)
-            {
-                // Only laid-out rows have a holder here. The other rows get the right marker on
-                // their next bind.
-                if (RecyclerView.FindViewHolderForAdapterPosition(i) is not PartnersHorizontalViewHolder itemViewholder) continue;
-                itemViewholder.PartnerSelectedView.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            viewHolder.PartnerSelectedView.Visibility = Android.Views.ViewStates.Visible;
+            if (SelectedPartnerId == partnerId) return;
+            SelectedPartnerId = partnerId;
+            // Notifying also reaches rows that RecyclerView caches off screen and would otherwise
+            // bring back without a bind. All rows are covered because SelectedPartnerId may have
+            // been assigned directly, leaving the marker on another row.
+            NotifyItemRangeChanged(0, ItemCount, SelectionPayload);
             OnChangePartnerId?.Invoke(SelectedPartnerId);
         }
         /// <summary>
@@ -86,5 +117,9 @@
             }
             catch { }
         }
+        private void ShowSelection(PartnersHorizontalViewHolder viewHolder, PartnerItem partnerItem)
+        {
+            viewHolder.PartnerSelectedView.Visibility = partnerItem.PartnerId == SelectedPartnerId ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+        }
     }
 }
